The report and calculation tests cover only one well-formed week, so several day-by-day boundaries are never checked. Nothing pins a holiday meant for one gender only, or a duty history that starts partway through the range. Nothing checks the punch in the last minute of the raw log's final day, a range with no punches, or a second approval of overtime. The collection and expiry reports are never tried on an empty range or on a category that ends today. A member-only recalculation is checked only by its row count. These cases should be covered so that regressions in the calculation and the reports show up.

Today the calculation test seeds a week of punches, a holiday for 'ALL', a Saturday weekend for Ram, a leave for Sita and one duty history for her whose joindate_ad, 2023-12-01, lies well before the week. Every rule it exercises therefore applies either to the whole week or to both members. The calculation clearly filters holidays by gender, because the Holiday row carries a Gender column and the test's own comment says that day 5 is "for both genders". No test checks that a holiday for one gender leaves the other member Absent. I want a case that inserts a 'Female' holiday on day 3 next to the 'ALL' one on day 5. The expected statuses are then Present, Absent, Absent, Absent, Holiday, Absent, Absent for Ram and Present, Absent, Holiday, Absent, Holiday, Absent, Absent for Sita, since neither has a weekend in that test.

The duty history is the same kind of gap. The present case shows only that a history already in force replaces the member's 10:00 start, with Sita's 10:30 punch counting 15 late rather than 30. It does not show whether a history that joins partway through the range is held back until its join day. I want Sita to punch in at 10:10 and out at 17:00 on days 2 and 3, with a history moving her start to 10:15 that joins on day 3. Day 2 should then count from 10:00: 10 minutes late, 0 early in, 410 worked. Day 3 should count from 10:15: 0 late, 5 early in, also 410 worked. If the calculation took the latest history whatever its join day, day 2 would read 0 late and 5 early in, and the test would catch that.

Both new calculation cases run the same whole-week calculation the first test runs, with Dismissing expecting one message box and Calculate returning true. Rather than copy that pair of assertions, I want a small static helper next to Punch that runs January 1 to 7 for every member. It passes "" as the enrolment and January 31 as the last argument, as the first test does. A second helper returns one member's Status values ordered by duty_day_ad as a string array. That way each new case states its expected week as a single array, the same way the first test already writes Ram's.

The member-only rerun at the end of the first test is checked only by the total of 14 rows. That count would still pass if Sita's rows were dropped and Ram's written twice for each day, or if the rerun changed Sita's statuses. I want to sharpen that check without loosening anything. After the count, Sita's statuses must still be exactly those the first run wrote, Ram's must match his first week again, and Ram must have seven distinct duty days. Together with the 14 rows and Sita's seven, that means one row a day for him.

The Generate test fills February for Sita alone with one punch on the 5th. It checks the row count, the member and the first and last days, and that the 5th is Present. The fresh database has no holiday and no weekend rows, so every other day of the month should be Absent. Counting the Absent rows as DaysInMonth minus one pins that, whether February has 28 or 29 days that year.

The raw log test selects days 5 to 6 and includes a 17:00 punch on day 6. That shows the last day is not cut at midnight of its start, but it says nothing about the very edges. I want punches at 00:00 on day 5, 23:59 on day 6 and 00:00 on day 7. For the range 5 to 6 the grid should read "Ram|00:00:00|2024-01-05" and "Ram|23:59:00|2024-01-06", and the day-7 punch should be left out. Punch writes EnrollDate as the day alone, so this holds whether the report filters on the date or on the time.

The same raw log case then picks days 8 to 9, where there is no punch, and expects only the header row, that is grid.Rows equal to 1. I assert on Rows directly rather than through Cells. Cells computes Enumerable.Range(1, grid.Rows - 1), which would throw rather than report a clear failure if the grid ever ended up with no rows at all. When picking the empty range I set dtTo before dtFrom, so the pickers never hold a "to" before the "from" in between.

The daily attendance case approves 120 minutes once and checks Approved_Minutes. A second approval on the same day must replace the value, not keep the first one or add to it. It is just as important that the report shows the stored approval when it is opened again. My new case calculates Ram for January 1 only, with punches from 09:00 to 19:00, so the grid has one data row. It approves 120, clicks btnShow again and expects column 16 to read "120". It then approves 60 and expects the single Approved_Minutes value to be 60.

The collection test covers a range with three renewal details and a grand total. The expiry report there has days left of −3, 10 and 70, and only −3 counts as expired. Two boundaries are missing. The first is a range with no renewal at all, which should leave only the total row reading "Total|0 Renewals||0.00". The second is a range of one day, where day 6 alone should give Sita's Fitness row of 1200 and "Total|1 Renewals||1200.00". The "Renewals" wording and the two-decimal total follow the existing total row.

For expiry, the unpinned edge is a category that ends today, with 0 days left. I want Ram's Fitness to end yesterday at −1 and Sita's to end today at 0. The footer should then read "2 Member Categories, 1 Expired", because a membership ending today is still usable today. This separates "days left below zero" from "days left at most zero", which the present −3, 10, 70 rows cannot tell apart.

I considered widening the existing tests instead, adding a female holiday and a mid-week history to the first calculation test. That test already mixes several interacting rules, and its expected arrays would change meaning. Keeping the existing assertions exactly as they are and adding separate cases means nothing already pinned is loosened, and each new failure names its own rule.

All new cases build on what each test already gets. Each has its own database from the constructor, with Ram as member 1 and Sita as member 2, both on 10:00 to 17:00. Each uses the helpers already in the class: Punch, Sql, Select, Shown, Find, Click, Cells and DeviceTests.Dismissing. No new control names are assumed beyond those the existing tests already find, and the dates follow the existing yyyy-MM-dd and HH:mm:ss texts of the grids.

Some edges remain. The gender test relies on both members punching 10:00 to 17:00 on day 1. Those Present rows should therefore carry 0 late, 0 early in, 0 early out and 420 worked minutes, which I assert for Ram as a cross-check of the on-time case the first test never has. In the expiry test, days left are computed from DateTime.Today both in the seeding and in the expected texts, so the test does not depend on when it runs.

Finally, the header comment describes what the tests do. It should mention that the calculation cases share a whole-week run and read statuses day by day, so that a reader knows where those helpers come from.

@@ -5,7 +5,8 @@
  * calculation or open report and door-manager forms on the test thread through Shown, and answer
  * their modal dialogs with timers: Answering here, or the helpers in DeviceTests and FormsTests.
  * The door-manager tests pick grid values through Pick, save, then check the tables and the
- * terminal lines a member sync writes through Synced.
+ * terminal lines a member sync writes through Synced. The calculation cases run the week of 1 to 7
+ * January through CalculateWeek and read each member's statuses, day by day, through Statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,23 @@
                 enrollNo, at, verifyMode));
         }
 
+        /// <summary>
+        /// Runs the calculation for 1 to 7 January for every member, as the first calculation test
+        /// does: one message box dismissed and a true result.
+        /// </summary>
+        static void CalculateWeek()
+        {
+            bool done = false;
+            Assert.Equal(1, DeviceTests.Dismissing(() => done = new CalculationAttendance().Calculate("January", new DateTime(2024, 1, 1), new DateTime(2024, 1, 7), null, "", new DateTime(2024, 1, 31))));
+            Assert.True(done);
+        }
+
+        /// <summary>A member's statuses in AttendanceReport, ordered by day.</summary>
+        static string[] Statuses(int employeeId)
+        {
+            return Select("SELECT Status FROM AttendanceReport WHERE employeeId = " + employeeId + " ORDER BY duty_day_ad").Rows.Cast<DataRow>().Select(r => r["Status"].ToString()).ToArray();
+        }
+
         [Fact]
         public void Calculate_gives_in_out_times_late_and_early_minutes_and_absent_days_for_a_week()
         {
@@ -195,6 +213,50 @@
             Assert.Equal(1, DeviceTests.Dismissing(() => new CalculationAttendance().Calculate("January", new DateTime(2024, 1, 1), new DateTime(2024, 1, 7), null, "101", null)));
             // 7 days × 2 members = 14: Ram's seven rows are replaced, not added to.
             Assert.Equal(14, Select("SELECT * FROM AttendanceReport").Rows.Count);
+            // Sita's rows are still those of the first run; Ram's week reads as before, with one row
+            // for each of his seven days.
+            Assert.Equal(new[] { "Present", "Leave", "Leave", "Absent", "Holiday", "Absent", "Absent" }, Statuses(2));
+            Assert.Equal(new[] { "Present", "Present", "Present", "Absent", "Holiday", "Weekend", "Absent" }, Statuses(1));
+            Assert.Equal(7, Select("SELECT DISTINCT duty_day_ad FROM AttendanceReport WHERE employeeId = 1").Rows.Count);
+        }
+
+        [Fact]
+        public void Calculate_gives_a_gender_holiday_only_to_members_of_that_gender()
+        {
+            // Both members are on time on day 1 only; day 3 is a holiday for women alone and day 5
+            // one for everybody. Neither member has a weekend here.
+            Punch(101, "2024-01-01 10:00:00"); Punch(101, "2024-01-01 17:00:00");
+            Punch(102, "2024-01-01 10:00:00"); Punch(102, "2024-01-01 17:00:00");
+            Sql("INSERT INTO Holiday (HolidayName, FiscalYearID, Gender, Date_ad) VALUES ('Women', 1, 'Female', #2024-01-03#)");
+            Sql("INSERT INTO Holiday (HolidayName, FiscalYearID, Gender, Date_ad) VALUES ('Festival', 1, 'ALL', #2024-01-05#)");
+
+            CalculateWeek();
+
+            // Ram's day 3 is an ordinary absent day; Sita's is her holiday.
+            Assert.Equal(new[] { "Present", "Absent", "Absent", "Absent", "Holiday", "Absent", "Absent" }, Statuses(1));
+            Assert.Equal(new[] { "Present", "Absent", "Holiday", "Absent", "Holiday", "Absent", "Absent" }, Statuses(2));
+            // In at 10:00 and out at 17:00: nothing late or early, and 420 minutes worked.
+            DataRow ram = Select("SELECT late_in_minutes, early_in_minutes, early_out_minutes, WorkedHours_minutes FROM AttendanceReport WHERE employeeId = 1 ORDER BY duty_day_ad").Rows[0];
+            Assert.Equal(new[] { 0.0, 0, 0, 420 }, ram.ItemArray.Select(v => Convert.ToDouble(v)));
+        }
+
+        [Fact]
+        public void Calculate_takes_each_days_start_from_the_duty_history_joined_by_that_day()
+        {
+            // Sita is in at 10:10 and out at 17:00 on days 2 and 3; the history moving her start to
+            // 10:15 joins on day 3, so day 2 still counts from the member's 10:00.
+            Punch(102, "2024-01-02 10:10:00"); Punch(102, "2024-01-02 17:00:00");
+            Punch(102, "2024-01-03 10:10:00"); Punch(102, "2024-01-03 17:00:00");
+            Sql("INSERT INTO duty_history (employeeId, start_time, end_time, joindate_ad) VALUES (2, #2024-01-03 10:15:00#, #2024-01-03 17:00:00#, #2024-01-03#)");
+
+            CalculateWeek();
+
+            DataTable sita = Select("SELECT late_in_minutes, early_in_minutes, early_out_minutes, WorkedHours_minutes FROM AttendanceReport WHERE employeeId = 2 ORDER BY duty_day_ad");
+            Assert.Equal(7, sita.Rows.Count);
+            // Rows 1 and 2 are days 2 and 3: 10 minutes late against 10:00, then 5 minutes early
+            // against 10:15; 10:10 to 17:00 is 410 minutes on both.
+            Assert.Equal(new[] { 10.0, 0, 0, 410 }, sita.Rows[1].ItemArray.Select(v => Convert.ToDouble(v)));
+            Assert.Equal(new[] { 0.0, 5, 0, 410 }, sita.Rows[2].ItemArray.Select(v => Convert.ToDouble(v)));
         }
 
         [Fact]
@@ -215,6 +277,8 @@
             Assert.Equal(new[] { DateTime.DaysInMonth(year, 2) + "|2|" + year + "-02-01|" + year + "-02-" + DateTime.DaysInMonth(year, 2) },
                 Select("SELECT count(*) & '|' & max(employeeId) & '|' & min(duty_day_ad) & '|' & max(duty_day_ad) FROM AttendanceReport").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.Equal("Present", Select("SELECT Status FROM AttendanceReport WHERE duty_day_ad = '" + year + "-02-05'").Rows[0][0]);
+            // The new database has no holiday and Sita no weekend, so every other day is Absent.
+            Assert.Equal(DateTime.DaysInMonth(year, 2) - 1, Convert.ToInt32(Select("SELECT count(*) FROM AttendanceReport WHERE Status = 'Absent'").Rows[0][0]));
         }
 
         [Fact]
@@ -237,6 +301,28 @@
             Find<CheckBox>(report, "chkCard").Checked = true;
             Click(report, "btnShow");
             Assert.Equal(new[] { "Sita|09:30:00|2024-01-05" }, Cells(grid, 3, 6, 7));
+        }
+
+        [Fact]
+        public void Raw_log_takes_the_whole_first_and_last_day_and_nothing_past_them()
+        {
+            // Punches at the first minute of day 5, the last minute of day 6 and the first minute
+            // of day 7.
+            Punch(101, "2024-01-05 00:00:00"); Punch(101, "2024-01-06 23:59:00"); Punch(102, "2024-01-07 00:00:00");
+            frmRawLogReport report = Shown(new frmRawLogReport { isAttendance_Adjust = true });
+            Grid grid = Find<Grid>(report, "grid1");
+            Find<DateTimePicker>(report, "dtFrom").Value = new DateTime(2024, 1, 5);
+            Find<DateTimePicker>(report, "dtTo").Value = new DateTime(2024, 1, 6);
+            Click(report, "btnShow");
+            // Days 5 to 6 take both edges of the range; the day-7 midnight punch is left out.
+            Assert.Equal(new[] { "Ram|00:00:00|2024-01-05", "Ram|23:59:00|2024-01-06" }, Cells(grid, 3, 6, 7));
+
+            // Days 8 to 9 hold no punch, so the header row is the grid's only row; the to date is
+            // set first, so from never lies after to.
+            Find<DateTimePicker>(report, "dtTo").Value = new DateTime(2024, 1, 9);
+            Find<DateTimePicker>(report, "dtFrom").Value = new DateTime(2024, 1, 8);
+            Click(report, "btnShow");
+            Assert.Equal(1, grid.Rows);
         }
 
         [Fact]
@@ -301,6 +387,31 @@
         }
 
         [Fact]
+        public void Daily_attendance_shows_the_approved_overtime_again_and_a_second_approval_replaces_it()
+        {
+            // Ram is in 09:00 to 19:00 on day 1, the only day calculated, so the grid has one row.
+            Punch(101, "2024-01-01 09:00:00"); Punch(101, "2024-01-01 19:00:00");
+            DeviceTests.Dismissing(() => new CalculationAttendance().Calculate("January", new DateTime(2024, 1, 1), new DateTime(2024, 1, 1), null, "101", null));
+            frmDailyAttendanceReport report = Shown(new frmDailyAttendanceReport(true));
+            Grid grid = Find<Grid>(report, "grid1");
+            Find<DateTimePicker>(report, "dtFrom").Value = new DateTime(2024, 1, 1);
+            Find<DateTimePicker>(report, "dtTo").Value = new DateTime(2024, 1, 1);
+            Click(report, "btnShow");
+            Assert.Equal(new[] { "101|Ram|2024-01-01|Present|180" }, Cells(grid, 2, 3, 4, 11, 15));
+
+            grid.Cell(1, 16).Text = "120";
+            Assert.Equal(1, DeviceTests.Dismissing(() => Click(report, "btnApprove")));
+            // Shown again, column 16 reads the approved value back from AttendanceReport.
+            Click(report, "btnShow");
+            Assert.Equal("120", grid.Cell(1, 16).Text);
+
+            // A second approval replaces the first rather than keeping or adding to it.
+            grid.Cell(1, 16).Text = "60";
+            Assert.Equal(1, DeviceTests.Dismissing(() => Click(report, "btnApprove")));
+            Assert.Equal(new[] { 60.0 }, Select("SELECT Approved_Minutes FROM AttendanceReport").Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
+        }
+
+        [Fact]
         public void Collection_totals_the_fees_renewed_in_range_and_expiry_counts_the_days_left()
         {
             string today = DateTime.Today.ToString("yyyy-MM-dd");
@@ -333,6 +444,38 @@
             // Ordered by days left; Sita's two Fitness details appear once, with the later end (70
             // days, not 40), and only the −3 row counts as expired.
             Assert.Equal(new[] { "Ram|Yoga|" + day(-3) + "|-3", "Ram|Fitness|" + day(10) + "|10", "Sita|Fitness|" + day(70) + "|70", "3 Member Categories, 1 Expired|||" },
+                Cells(Find<Grid>(expire, "grid1"), 2, 4, 5, 7));
+        }
+
+        [Fact]
+        public void Collection_of_an_empty_or_one_day_range_and_expiry_of_a_category_ending_today()
+        {
+            Func<int, string> day = days => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+            // Ram renews Fitness on day 5 until yesterday, Sita on day 6 until today.
+            Sql("INSERT INTO member_renew (member_id, renew_date_ad) VALUES (1, #2024-01-05#)");
+            Sql("INSERT INTO member_renew (member_id, renew_date_ad) VALUES (2, #2024-01-06#)");
+            Sql("INSERT INTO member_renew_details (member_renew_id, member_id, category_id, Amount, date_from_ad, date_to_ad) VALUES (1, 1, 1, 1000, #2024-01-05#, #" + day(-1) + "#)");
+            Sql("INSERT INTO member_renew_details (member_renew_id, member_id, category_id, Amount, date_from_ad, date_to_ad) VALUES (2, 2, 1, 1200, #2024-01-06#, #" + day(0) + "#)");
+
+            Collection.frmDailyCollectionReport collection = Shown(new Collection.frmDailyCollectionReport());
+            Grid grid = Find<Grid>(collection, "grid1");
+            // Days 7 to 8 hold no renewal: the total row alone, at zero.
+            Find<DateTimePicker>(collection, "dtTo").Value = new DateTime(2024, 1, 8);
+            Find<DateTimePicker>(collection, "dtFrom").Value = new DateTime(2024, 1, 7);
+            Click(collection, "btnShow");
+            Assert.Equal(new[] { "Total|0 Renewals||0.00" }, Cells(grid, 1, 4, 5, 8));
+
+            // Day 6 alone takes Sita's renewal and not Ram's of day 5.
+            Find<DateTimePicker>(collection, "dtFrom").Value = new DateTime(2024, 1, 6);
+            Find<DateTimePicker>(collection, "dtTo").Value = new DateTime(2024, 1, 6);
+            Click(collection, "btnShow");
+            Assert.Equal(new[] { "2024-01-06|Sita|Fitness|1200", "Total|1 Renewals||1200.00" }, Cells(grid, 1, 4, 5, 8));
+
+            Expire.frmDailyCollectionReport expire = Shown(new Expire.frmDailyCollectionReport());
+            Click(expire, "btnShow");
+            // A category ending today has 0 days left and is still usable today, so only Ram's,
+            // which ended yesterday, counts as expired.
+            Assert.Equal(new[] { "Ram|Fitness|" + day(-1) + "|-1", "Sita|Fitness|" + day(0) + "|0", "2 Member Categories, 1 Expired|||" },
                 Cells(Find<Grid>(expire, "grid1"), 2, 4, 5, 7));
         }
 
